The Apoteka import only accepts the product name and the pharmacy name, address, postal code and city when the Access table delivers them as strings. If a pharmacy's table keeps PSC in a number column, or one of these cells is blank, converting the row fails with an InvalidCastException, although the sale itself is perfectly usable. Numeric values in these columns should be read as their plain digits, the same on every machine, and blank cells should leave the value empty. Strings must come through unchanged, and values that are neither text nor number should still be rejected.

PopulateSalesRow receives one field name and one boxed value at a time and decides by name where the value goes. The five descriptive columns, nazev, nazev_pracoviste, adresa, PSC and mesto, are all assigned with a plain `(string) val`. That is an unboxing-style cast on an `object`, not a conversion, so it succeeds only when the runtime type is already string or the reference is null. The comment beside katalog_id says as much: codes go through ToString and accept numbers, while text columns throw.

For an Access source that is too strict. The column type is chosen by whoever built the table, and a postal code is a natural candidate for a number column. In that case PSC arrives as an `int` or a `double`, and the cast throws InvalidCastException. A blank cell is the second trigger: ADO.NET represents it as `DBNull.Value`, which is an object of its own type and not a null reference, so the same cast throws for a missing address. Whether the base reader filters blanks before calling this method still has to be checked, but handling them here is harmless if it does.

Two inputs make it concrete. With PSC holding the double 11000, the present line throws and PlacePostalCode is never assigned; with the new lines it becomes "11000". With adresa holding `DBNull.Value`, the present line throws as well, and the new lines assign null to PlaceAddress. A string such as "110 00" takes the same cast as today and keeps its inner space, because I do not want to start normalising text that already imports.

The obvious alternative is to use `val.ToString()` everywhere, as katalog_id and ico do. I decide against it for three reasons. It would turn a null reference, which the cast lets through today, into a NullReferenceException. It formats numbers with the current culture. And it would quietly accept anything at all, so a binary column would land in the address as the text "System.Byte[]" instead of failing. A misread column should stay loud, so everything that is neither blank nor a number still goes through the cast and throws as before.

For numbers I format with the invariant culture and the pattern "0.####". The pattern matters for decimals: a currency-typed cell can carry its scale along, and a decimal 11000.0000 would otherwise print its trailing zeros, giving a postal code nobody can match. With the pattern it is "11000". Four fractional digits are as many as a currency cell holds, and a descriptive column with more than that is not something I expect to mean anything. Czech postal codes do not begin with zero, so a numeric PSC has lost no digits and needs no padding.

The number check lists byte, short, int, float, double and decimal, the types I expect from Access number and currency columns. Booleans and dates are deliberately left out: a yes/no value in mesto is a sign of the wrong column, and it continues to raise InvalidCastException.

For blanks I choose null over an empty string. It is what the cast already yields for a null reference, so both forms of "no value" end up the same in these five properties. A row with a blank product name now gets past this method, and it is probably the base checks invoked from CheckLine that decide whether such a row is acceptable; that is a better place for the decision than a cast. I still want to confirm that those checks cope with a null name.

The code columns and the date and quantity conversions keep their present handling, since the failure lies only in the casts. Putting the rule in one small private method means the five columns cannot drift apart, and the comment at katalog_id has to change because its statement about text columns stops being true. The method signature handed to the base reader stays the same, so the existing test that opens ApotekaService on sales.mdb should read its string columns just as it does now.

A test should pin down PSC as an int, as the double 11000 and as the decimal 11000.0000, all giving "11000", ideally also under a Czech current culture. It should also cover a blank adresa giving null with the rest of the row filled, a string value returned untouched, and a date or byte array in a text column still raising InvalidCastException. Because PopulateSalesRow is private, the practical route is a small Access file whose Apoteka table uses those column types.

@@ -2,9 +2,12 @@
  * Reads sales rows through the Access-based converter base, taking them from the Apoteka table.
  * ReadSales hands the downloaded file's path and PopulateSalesRow to the base reader, which calls
  * it with field names and values to fill each SalesInputRow. CheckLine runs the base checks first
- * and then checks each row's date against the report file.
+ * and then checks each row's date against the report file. The text columns may arrive as strings,
+ * as numbers or blank, depending on how the Access table was designed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 
@@ -29,6 +32,36 @@
             IsDateValid(fileInfo.ReportFile, row.Date);
         }
 
+        // Reads a descriptive column. A blank cell gives null and a number gives its plain digits.
+        // Any other type than string still throws InvalidCastException, as it points to a column
+        // that does not hold what its name says.
+        private static string ReadText(object val)
+        {
+            if (val is DBNull)
+            {
+                return null;
+            }
+
+            if (IsNumber(val))
+            {
+                // The pattern drops the trailing zeros that currency values carry.
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.####}", val);
+            }
+
+            return (string) val;
+        }
+
+        // Covers the types used for Access number and currency columns.
+        private static bool IsNumber(object val)
+        {
+            return val is byte
+                || val is short
+                || val is int
+                || val is float
+                || val is double
+                || val is decimal;
+        }
+
         private void PopulateSalesRow(string fieldName, object val, SalesInputRow parsed)
         {
             // Field names match case-sensitively, and columns with any other name are ignored, so
@@ -39,13 +72,13 @@
                     parsed.Date = ConvertCzechDate(val);
                     break;
                 case "katalog_id":
-                    // Codes go through ToString, so numeric values are accepted, whereas the text
-                    // columns are cast and throw InvalidCastException if the value is not a
-                    // string.
+                    // Codes go through ToString, so values of any type are accepted, whereas the
+                    // text columns go through ReadText, which takes only strings, numbers and
+                    // blanks.
                     parsed.ProductCode = val.ToString();
                     break;
                 case "nazev":
-                    parsed.ProductName = (string) val;
+                    parsed.ProductName = ReadText(val);
                     break;
                 case "pocet":
                     parsed.Quantity = ConvertToInt(val);
@@ -57,16 +90,16 @@
                     parsed.Pharmacy.PlaceIco = val.ToString();
                     break;
                 case "nazev_pracoviste":
-                    parsed.Pharmacy.PlaceName = (string) val;
+                    parsed.Pharmacy.PlaceName = ReadText(val);
                     break;
                 case "adresa":
-                    parsed.Pharmacy.PlaceAddress = (string) val;
+                    parsed.Pharmacy.PlaceAddress = ReadText(val);
                     break;
                 case "PSC":
-                    parsed.Pharmacy.PlacePostalCode = (string) val;
+                    parsed.Pharmacy.PlacePostalCode = ReadText(val);
                     break;
                 case "mesto":
-                    parsed.Pharmacy.PlaceCity = (string) val;
+                    parsed.Pharmacy.PlaceCity = ReadText(val);
                     break;
             }
         }
